A spawn note that plays the same pattern of rows several times has to spell out every copy, so long notes are tedious to write and easy to get wrong when the pattern changes. Let note authors wrap rows in a `Repeat` element with a `count` attribute, and play the enclosed rows that many times in sequence. Groups may be nested. The total spawn count must include every repetition. A count that is missing, not a whole number, or below one should be reported as an error and the group played once. Notes without `Repeat` must behave as they do now.

The constructor gets its rows from one query, "//SpawnLine", taken from the document element. It matches spawn lines at any depth and returns each of them once, in document order. The position in that list becomes the row index, and the list's count becomes mLineNum. So the note can only describe a flat sequence in which every row that plays is written out by hand.

Because the query ignores whatever encloses a row, a wrapper element has no effect today. Take a Repeat with count 3 around two rows, the first spawning two units and the second one, followed by a single row outside it that spawns one unit. The present lines give three rows and a total of four units. The wrapper is accepted without complaint and its count never takes effect, which is a poor outcome for an author who expects it to mean something.

I want the repetition expanded while the note loads, so that the rest of the class keeps seeing a plain array of rows. The play event passes its current row index to SpawnLine and tests for false, so an expanded array suits it without any change there. Handling repetition at play time would instead need loop counters and a jump back in the index, and that state would have to live in the play event. Nested groups would make it worse still.

A count attribute on SpawnLine itself would be smaller, but it only repeats a single row. The case worth solving is a pattern of several rows, such as left, right, left, right, and that needs a group. Keeping the query and counting the Repeat ancestors of each match doesn't work either: it would play the first row three times and then the second three times, when the author wants the pair in alternation. Walking the tree from the document element gives the right order naturally, because the children of a Repeat are simply walked again.

The walk has to match what the query finds in ordinary notes. "//SpawnLine" includes the document element if it has that name, finds spawn lines below elements of any name, and also finds one nested inside another. The walk therefore tests the element it is given before going down, and always goes down, whatever the element is called. An unprefixed name in the query matches only elements in no namespace, so I check the namespace as well as the local name. Otherwise a note with a default namespace would start producing rows it doesn't produce now.

With the example above, the new list is first, second, first, second, first, second, then the row outside. That is seven rows with indices 0 to 6, and the total becomes three times three plus one, which is ten. The total needs no special handling: the loop still adds mSpawnCount for each row it builds, and it now builds one per repetition. Each repetition also gets its own UnitSpawnLine with its own line id, so no two rows share an id. The same XML element is handed to that constructor several times, which is harmless as long as it only reads from it; that is probably so, but it should be checked.

Bad counts need a definite answer. A missing attribute reads as an empty string, which doesn't parse, and "two" or "1.5" doesn't parse either. Zero and negative numbers parse but make no sense as a number of plays. In all these cases I log an error with the note path and the offending text and play the group once. That keeps the author's rows in the game, and it matches how the constructor already reports an empty note without throwing. A faulty group inside another Repeat is reported once per pass of the outer one, which I accept to keep the walk simple.

Nested counts multiply, so a count of 2 around a count of 3 plays the inner rows six times. I set no upper limit, since any figure would be arbitrary, though a careless nest of large counts would create a very large array. An empty Repeat adds nothing, and if the whole note ends up without rows the existing check on mLineNum still reports it. Any existing note that already has an element called Repeat with a count would start to honour it, so the note assets need a quick search for that name.

A test should pin the order as well as the total: the example must give ten units, and index 7 must be the first one for which SpawnLine returns false. Further cases should cover nested groups, counts of "0", "two" and no count at all, each playing once, and a note without any Repeat giving the same rows as before. The comment saying that document order becomes the row index stops being the whole truth, so it has to be reworded along with the summary at the top.

@@ -1,10 +1,12 @@
 /*
  * Loads a spawn note: a Resources text asset whose SpawnLine elements become UnitSpawnLine rows,
- * and it totals how many units all the rows spawn. A play event calls SpawnLine with a row index.
+ * and it totals how many units all the rows spawn. The rows inside a Repeat element are laid out
+ * as many times as its count attribute says. A play event calls SpawnLine with a row index.
  * That method maps each lane to a slope lane position, mirrored if asked. It then has the event's
  * spawn info spawn a unit there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 // ユニットを生成する予定タイミング時の全レーン情報
@@ -30,9 +32,10 @@
 		
 		lXmlDocument.LoadXml(lTextAsset.text);
 		
-		// The "//SpawnLine" query matches elements at any depth, in document order, and that order
-		// becomes the row index.
-		XmlNodeList lSpawnLineList = lXmlDocument.DocumentElement.SelectNodes("//SpawnLine");
+		// SpawnLine elements are taken at any depth, in document order with Repeat groups expanded,
+		// and that order becomes the row index.
+		List<XmlElement> lSpawnLineList = new List<XmlElement>();
+		CollectSpawnLines(lXmlDocument.DocumentElement, pUnitSpawnNotePath, lSpawnLineList);
 		
 		mLineNum = lSpawnLineList.Count;
 		if (mLineNum == 0)
@@ -43,11 +46,58 @@
 		mUnitSpawnLines = new UnitSpawnLine[mLineNum];
 		for (int lLineId = 0; lLineId<mLineNum; ++lLineId)
 		{
-			XmlElement lSpawnLineNode = (XmlElement)lSpawnLineList[lLineId];
+			XmlElement lSpawnLineNode = lSpawnLineList[lLineId];
 			
 			mUnitSpawnLines[lLineId] = new UnitSpawnLine(lLineId, lSpawnLineNode);
 			mTotalSpawnCount += mUnitSpawnLines[lLineId].mSpawnCount;
 		}
+	}
+	
+	// Adds pElement if it is a spawn line, then the spawn lines below it. The children of a Repeat
+	// element are walked once per repetition, so the counts of nested groups multiply.
+	static void CollectSpawnLines(XmlElement pElement, string pUnitSpawnNotePath, List<XmlElement> pSpawnLineList)
+	{
+		if (IsNoteElement(pElement, "SpawnLine"))
+		{
+			pSpawnLineList.Add(pElement);
+		}
+		
+		int lRepeatCount = 1;
+		if (IsNoteElement(pElement, "Repeat"))
+		{
+			lRepeatCount = ReadRepeatCount(pElement, pUnitSpawnNotePath);
+		}
+		
+		for (int lRepeatId = 0; lRepeatId<lRepeatCount; ++lRepeatId)
+		{
+			foreach (XmlNode lChildNode in pElement.ChildNodes)
+			{
+				XmlElement lChildElement = lChildNode as XmlElement;
+				if (lChildElement != null)
+				{
+					CollectSpawnLines(lChildElement, pUnitSpawnNotePath, pSpawnLineList);
+				}
+			}
+		}
+	}
+	
+	// Note elements belong to no namespace.
+	static bool IsNoteElement(XmlElement pElement, string pName)
+	{
+		return pElement.LocalName == pName && pElement.NamespaceURI.Length == 0;
+	}
+	
+	// An unusable count is reported, and the group is then played once.
+	static int ReadRepeatCount(XmlElement pRepeatNode, string pUnitSpawnNotePath)
+	{
+		string lCountText = pRepeatNode.GetAttribute("count");
+		int lRepeatCount;
+		if (int.TryParse(lCountText, out lRepeatCount) == false || lRepeatCount < 1)
+		{
+			Debug.LogError("invalid repeat count '"+lCountText+"' in '"+pUnitSpawnNotePath+"'");
+			return 1;
+		}
+		return lRepeatCount;
 	}
 	
 	public int aTotalSpawnCount
